A capital work action is meant to hold one value for its field, yet recording a value of another type leaves the earlier one in place, so the row carries two answers and a reader cannot tell which is current. Recording a value in any custom slot should empty the other slots. Assigning null, or blank text, must never wipe a value held in another slot.

The header says the class holds one value, spread over typed slots, but CustomText, CustomBit, CustomNumber, CustomDate and CustomReferenceItemID are five independent auto-properties. Nothing ties them together, so the single-value rule holds only if every writer remembers to null the other four. Setting CustomText to "Steel" and then CustomNumber to 12.5 today leaves both readable on the same object, and whatever saves it probably stores both columns.

I want the class itself to make two answers impossible. The simplest way is one private object field, customValue, behind all five properties. The slot types are string, bool, decimal, long and int, all distinct, so the runtime type of the held value already says which slot is filled, and each getter can use an "as" conversion that gives null for any other type. Five backing fields plus a clearing routine would also work, but they would leave five pieces of state to keep in step. The public names and types stay as they are, so the column mapping should not need to change.

Null needs care. Code that fills the object property by property, as a database load or the AutoMapper copy probably does, assigns null to the unused slots too, in an order I should not depend on. A null therefore empties a slot only when that slot is the one holding the value. With the new setters, "Steel" followed by 12.5 gives CustomText null and CustomNumber 12.5; a following CustomDate = null changes nothing, while CustomNumber = null leaves every slot empty. False and zero are real answers, so they do replace whatever was there.

Empty text is the other awkward case, since a blank text box or column may well accompany a number. I treat it as no answer: it is kept when nothing or text is held, but it does not displace another type. Assigning an empty CustomText after CustomNumber = 12.5 keeps 12.5 and CustomText reads null, where today it reads back as an empty string. The one visible cost is for objects deliberately given two real values, and for saved rows that already have two filled: the last one assigned wins, and the earlier one is gone from the object. I still have to check that no caller pairs, say, a reference item with a text on purpose, and whether such rows exist, because saving one after loading would probably drop the other column.

A test should go through each pair of slots and pin that the second value empties the first, including false and zero as the second value. It should also fill one slot and null the other four in varying order, check that nulling the filled slot empties it, cover empty text before and after a number, and confirm that a copy and a save-and-load round trip return the same single value.

@@ -1,6 +1,7 @@
 /*
  * Holds one value recorded against a capital work field, in typed custom slots for text, bit,
- * number, date and reference item. Aliases marked SQLite.Ignore present the row through IAction:
+ * number, date and reference item. Filling one slot empties the others. Aliases marked
+ * SQLite.Ignore present the row through IAction:
  * OwnerID is CapitalWorkID, TaskID is CapitalWorkFieldID and CreatedDate is CapitalWorkDate. Reads
  * and writes through these aliases change the stored columns. CopyInstance returns a separate copy
  * made by AutoMapper.
@@ -24,11 +25,35 @@
 		public string Name { get; set; }
 		public long CapitalWorkDate { get; set; }
 		public int SortOrder { get; set; }
-		public string CustomText { get; set; }
-		public bool? CustomBit { get; set; }
-		public decimal? CustomNumber { get; set; }
-		public long? CustomDate { get; set; }
-		public int? CustomReferenceItemID { get; set; }
+		// The one recorded value. Its runtime type tells which custom slot is filled. A null only
+		// empties the slot that holds the value, so the slots can be assigned in any order.
+		private object customValue;
+		public string CustomText
+		{
+			get { return customValue as string; }
+			// Empty text is no answer, so it does not displace a value of another type.
+			set { if (!string.IsNullOrEmpty(value) || customValue == null || customValue is string) customValue = value; }
+		}
+		public bool? CustomBit
+		{
+			get { return customValue as bool?; }
+			set { if (value != null || customValue is bool) customValue = value; }
+		}
+		public decimal? CustomNumber
+		{
+			get { return customValue as decimal?; }
+			set { if (value != null || customValue is decimal) customValue = value; }
+		}
+		public long? CustomDate
+		{
+			get { return customValue as long?; }
+			set { if (value != null || customValue is long) customValue = value; }
+		}
+		public int? CustomReferenceItemID
+		{
+			get { return customValue as int?; }
+			set { if (value != null || customValue is int) customValue = value; }
+		}
 		public long ActualModified { get; set; }
 		public int Status { get; set; }
 		public long? Modified { get; set; }
